Adding several programs to quick launch is tedious. The file picker always opens on the desktop, so the user has to browse back to the same folder every time. Within a session, the picker should reopen in the folder the last program was chosen from.

Today `_AddItems_Click` builds a new `OpenFileDialog` on every click and sets `InitialDirectory` to the desktop folder unconditionally. Nothing keeps track of where the user actually went. A user who adds three tools from `C:\Tools` opens the picker on the desktop three times and browses to `C:\Tools` three times. One of this control's jobs is picking programs, so that is the friction worth removing.

I will keep the last chosen folder in a private static field on the control, so it survives even if the control is created again during the session. I only write to it once the dialog returns OK, and the value is the directory of `fileDialog.FileName`. Next time the picker opens, it starts there. I considered leaving it to the Windows Forms dialog's own `RestoreDirectory` and recent-folder behaviour, but that does not work here. Setting `InitialDirectory` explicitly every time would override it anyway, and its behaviour is platform-specific. An explicit field is predictable. I am deliberately not persisting the folder to settings, because the feature only needs to cover one session and I do not want to touch stored data.

There are a few edge cases. Before the first successful pick the field is null, so the desktop stays the default, which is exactly today's behaviour. The remembered folder may have been deleted or unmounted in the meantime, so I check `Directory.Exists` and fall back to the desktop in that case. Cancelling the dialog does not change the stored folder. I record the folder right after OK, before `CreateShortcutLnk`, because the user did browse there even if creating the .lnk fails and returns early. The flow-direction handling and the registration order stay as they are. A test should pin down four things: the first open uses the desktop; after choosing `C:\Tools\app.exe` the next open starts in `C:\Tools`; a cancelled dialog leaves that unchanged; and a removed folder falls back to the desktop.

For example, today choosing `D:\Games\x.exe` and then clicking add again opens on the desktop. With the change, it opens on `D:\Games`.

@@ -36,6 +36,11 @@
         public event ButtonClickedEvent OnButtonClickedEvent;
 
         MainWindow _MainWindow;
+
+        /// <summary>
+        /// The folder the last program was picked from; the file dialog reopens there.
+        /// </summary>
+        private static string _LastBrowseDirectory;
         /// <summary>
         /// The constructor to initialize the main window.
         /// </summary>
@@ -55,7 +60,16 @@
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
             fileDialog.Multiselect = false;
             fileDialog.Filter = "Executable Files(*.exe)|*.exe";
-            fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // Reopen in the folder the last program was picked from, falling back to the desktop
+            // when nothing has been picked yet or that folder no longer exists.
+            if (!string.IsNullOrEmpty(_LastBrowseDirectory) && Directory.Exists(_LastBrowseDirectory))
+            {
+                fileDialog.InitialDirectory = _LastBrowseDirectory;
+            }
+            else
+            {
+                fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            }
 
             FlowDirection originalFlow = Application.Current.MainWindow.FlowDirection;
             // A specific culture is reduced to its neutral parent, e.g. "ar-SA" becomes "ar", so
@@ -73,6 +87,8 @@
             if (fileDialog.ShowDialog(new WindowWrapper(Application.Current.MainWindow)) == System.Windows.Forms.DialogResult.OK)
             {
                 Application.Current.MainWindow.FlowDirection = originalFlow;
+                // Remember where the user browsed to, even if the .lnk cannot be created below.
+                _LastBrowseDirectory = Path.GetDirectoryName(fileDialog.FileName);
                 string newFile = ShortcutItemList.CreateShortcutLnk(fileDialog.FileName);
                 // If the .lnk could not be created, nothing is registered or added.
                 if (string.IsNullOrEmpty(newFile)) { return; }
